A stock check bill can be audited through the request object with one call that hands back the server's verdict and its message. Reversing an audit has no such call, although the UnAudit action type already exists. A screen that wants it must fill in the action mode, bill id, version and auditer by hand and send through Save, which reports only true or false plus an exception, so a refusal has no message to show. Reversing an audit should be as direct as auditing, with the same results and failure behaviour. Auditing itself must stay as it is.

The request object covers half of the audit cycle. Audit takes a bill id, a version, an Employee and an out message, sets the mode to ActionType.Audit, copies the other values into its fields and sends itself. The enum also has UnAudit, documented as 反审核, but the header names only GetBill, Audit and Save as the calls that pass this instance to Rpc.Call, and none of them is meant for the reverse step.

A caller can get there by hand today: set ActionMode to UnAudit, set BillId, Version and Auditer, then call Save. The stock check screens already use that pattern for creating and updating bills. It fits an audit reversal badly, because Save gives back a bool and, on failure, an exception. Audit asks Rpc.Call for a ResultValue, whose message explains why the server said no. A reversal is just the kind of request that gets refused for a business reason, so losing that text matters.

I want an UnAudit method with the same parameters as Audit, so a screen that has one button can add the other without learning a second convention. The two operations differ only in the mode they send. Copying the body would leave two places to keep in step on field assignment, message handling and the throw, so I move the body into a private SendAudit that takes the mode, and both public methods become one-line calls to it. A boolean switch on Audit would be the other option, but that makes call sites harder to read and changes a signature that other code may use.

For an existing call such as Audit("PD001", version, emp, out msg), the present lines set msg to an empty string, ActionMode to Audit, BillId to "PD001", and Version and Auditer to the arguments, then send. With the helper the same assignments happen in the same order with the same values, since the mode passed in is ActionType.Audit. With UnAudit("PD001", version, emp, out msg) the only difference in what this call assigns is that ActionMode becomes UnAudit. If the server answers with IsSuccess false, the caller gets false and the server's text in msg, where going through Save would have given a bare false.

Failure behaviour stays shared as well. A call that completes returns the verdict, and a call that is not done throws, so UnAudit belongs next to GetBill and Audit in the header's list of failure styles. The header also lists who sends this instance, and that sentence would be incomplete without the new method. I mend both, and the comment above the send now says it holds for both modes.

The fields keep their values between calls, as the header already warns. Calling Audit and then UnAudit on one instance is safe in that respect, because each call overwrites mode, bill id, version and auditer before sending. Auditer does take on a second meaning, though: for a reversal it is the person undoing the audit, not the one who approved the bill. The field has no description at present, so I add one that says this. Auditing probably moves the bill's version on, so a caller should likely read the bill again before reversing rather than reuse the version it audited with.

One assumption needs checking on the server side: that it answers the UnAudit mode for this request with a ResultValue, as it does for Audit. The enum member and the symmetry of the two operations make that probable, but it has to be confirmed before a screen relies on it. Nothing in the transmitted fields or the enum order changes, so the message format is not affected.

A test should audit a bill, reverse it with a current version, and check that the call returns true and that ActionMode is UnAudit afterwards. A second should reverse a bill the server will refuse, expecting false with a non-empty message and no exception. A third should pin Audit, checking that it still sends the Audit mode after an UnAudit on the same instance.

@@ -1,9 +1,9 @@
 /*
- * Request object for StoCheck bills that also sends itself: GetBill, Audit and Save each pass this
- * instance to Rpc.Call. ActionMode, BillId, Version and Auditer set by one call therefore stay set
- * for the next. Query is the exception and sends the StoCheckQueryRequest it is given. Failures
- * surface three ways: Query returns an empty list, Save returns false with the exception in its
- * out parameter, and GetBill and Audit throw.
+ * Request object for StoCheck bills that also sends itself: GetBill, Audit, UnAudit and Save each
+ * pass this instance to Rpc.Call. ActionMode, BillId, Version and Auditer set by one call therefore
+ * stay set for the next. Query is the exception and sends the StoCheckQueryRequest it is given.
+ * Failures surface three ways: Query returns an empty list, Save returns false with the exception
+ * in its out parameter, and GetBill, Audit and UnAudit throw.
  */
 using System;
 using GARTEDOR.MOD;
@@ -24,6 +24,9 @@
         /// </summary>
         public ActionType ActionMode;
 
+        /// <summary>
+        /// 操作人：审核时为审核人，反审核时为反审核人
+        /// </summary>
         public Employee Auditer;
 
         public string BillId = "";
@@ -98,14 +101,33 @@
         /// <returns></returns>
         public bool Audit(string billId, DateTime version, Employee auditer, out string msg)
         {
+            return SendAudit(ActionType.Audit, billId, version, auditer, out msg);
+        }
+
+        /// <summary>
+        /// 库存盘点单反审核操作
+        /// </summary>
+        /// <param name="billId"></param>
+        /// <param name="version"></param>
+        /// <param name="auditer">反审核人</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool UnAudit(string billId, DateTime version, Employee auditer, out string msg)
+        {
+            return SendAudit(ActionType.UnAudit, billId, version, auditer, out msg);
+        }
+
+        // Audit and UnAudit differ only in the mode they send.
+        private bool SendAudit(ActionType mode, string billId, DateTime version, Employee auditer, out string msg)
+        {
             msg = "";
-            ActionMode = ActionType.Audit;
+            ActionMode = mode;
             BillId = billId;
             Version = version;
             Auditer = auditer;
 
-            // A done response can still carry IsSuccess false with a message in msg; only a call
-            // that is not done throws.
+            // For both modes a done response can still carry IsSuccess false with a message in msg;
+            // only a call that is not done throws.
             Response<ResultValue> rep = Rpc.Call<ResultValue>(this);
             if (rep.IsDone)
             {
@@ -140,7 +162,7 @@
             /// </summary>
             Audit,
             /// <summary>
-            /// 反审核
+            /// 反审核，通过 UnAudit 方法发送
             /// </summary>
             UnAudit,
             /// <summary>
